Choosing the random move for a caster without targets is hard to follow, because `GetSearchInfos` does everything in one run. It selects the farthest reached node, works out where along the way back the caster should stop, and builds the search entry and its path. The early exit and the `SearchInfo` creation sit between the two searches, and one local is called only `bfsData`. Please restructure it so that each decision can be read and changed separately, and the method itself shows the overall sequence. Behaviour must stay exactly the same, including tie handling and the no-nodes case.

`GetSearchInfos` answers two separate questions and then assembles a result. The first is which reached node lies farthest from the caster in a straight line. The second is where, walking back from that node along `parentData`, the move should end. The assembly is a `SearchInfo`, a `GridPath` and the seeker modifiers. All of this shares one scope, so a reader has to carry `maxDist`, `bfsData`, `searchInfo` and `destination` along together.

The awkward spot is the middle. Once the farthest node is known, the method checks for null, creates `searchInfo`, and then leaves it alone while `destination` moves along the chain. Only after that walk does `searchInfo` come up again to receive its path. The creation and the use of one object are thus separated by a loop that has nothing to do with it. The name `bfsData` adds to this, since it says what type of thing is held and not that it is the farthest one.

I want `GetSearchInfos` to read as the sequence itself: get the farthest data, leave if there is none, create the entry, give it a path to the chosen destination, apply the modifiers, add it. The two searches become private methods, `GetFarthestData` and `GetDestinationData`. The first takes nothing, because it builds its own `BFSGridNode` from `nodeSkillable`. The second takes the farthest data and returns the node where the walk ends. Each has one result and no effect on `searchInfos`.

I consider folding the selection into a LINQ ordering, which would be shorter, but the tie rule is explicit in the present loop and I prefer to leave it where it can be read. I also leave the `dist <= maxDist` test as it stands instead of inverting it, since nothing is gained by touching the comparison. Moving the helpers up into `GetTargetsWithMove` is another option, but these two rules belong to this task's own way of choosing a move, and a wider home would need a second user first.

Take a caster at the origin and reached nodes at straight-line distances 0, 3, 5 and 5, in that order. Today `maxDist` starts at `float.MinValue`, the first node wins with 0, then 3 and 5 replace it, and the second 5 is skipped because it equals the maximum. `bfsData` ends as the third node. In the new form `farthestData` goes through the same values in the same loop, and `GetFarthestData` returns that third node.

Now suppose the chain from that node back to the root has `totalDistance` values 6, 4, 2 and 0, and `movementRangeMax` is 4. If every node is allowed, the walk stops at the node with 4, and the path is built from it. If that node is blocked, it is passed over and the walk stops at 2. Both outcomes hold before and after, because the loop keeps its condition and its steps. Only its starting value now arrives as a parameter, and its final `destination` is returned instead of being used on the spot.

The edges need the same care. With no nodes at all, the selection loop never runs, the farthest data is null, and the method must return before anything is added to `searchInfos`; the check therefore stays in `GetSearchInfos`, ahead of the call to `GetDestinationData`, which reads `parentData` at once and could not take null. With a farthest node that has no parent, the walk does not start and that node itself is the destination. Order matters slightly too: `SearchInfo` is still constructed before the walk begins, and it still receives the farthest data for both arguments, not the shortened destination.

The comments have to travel with the code they explain. The remark about no BFS nodes goes with the null check, while the ones about the starting maximum and about blocked nodes stay beside their loops and remain true. I give each new method a short line stating what it returns. Both are private, so the surface for other classes is unchanged. The base class probably has no members with these names, though that is worth checking, as a clash would bring a hiding warning.

A test should pin down the results and not the new methods: no entry when the search yields nothing, the earlier of two equally distant nodes as the one handed to `SearchInfo`, a path ending at the first allowed node in range on the way back, and the root of the chain when no other node qualifies. Such checks should pass equally against the present code, which makes them a fair guard for a restructuring like this.

@@ -30,6 +30,20 @@
 
         protected override void GetSearchInfos()
         {
+            BFSData<GridNode> farthestData = GetFarthestData();
+            // No BFS nodes means no entry, so OnUpdate fails.
+            if (farthestData == null)
+                return;
+            SearchInfo searchInfo = new SearchInfo(farthestData, farthestData);
+            searchInfo.path = new GridPath(GetDestinationData(farthestData), nodeSkillable.GridNode);
+            searchInfo.path.ApplyModifiers(nodeMoveable.GetSeeker());
+            searchInfos.Add(searchInfo);
+        }
+
+        // Returns the reached node farthest from the caster in a straight line, or null when the
+        // search yields no nodes.
+        private BFSData<GridNode> GetFarthestData()
+        {
             BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(),
                 true);
             bfsGridNode.distance = 40 * GridNode.nodeSize;
@@ -38,22 +52,24 @@
             // Starting below zero lets the first node win, since every distance is at least zero;
             // on a tie the earlier node stays because equal distances are skipped.
             var maxDist = float.MinValue;
-            BFSData<GridNode> bfsData = null;
+            BFSData<GridNode> farthestData = null;
             foreach (BFSData<GridNode> data in bfsGridNode.GetNodesData())
             {
                 var dist = Vector3.Distance(nodeSkillable.GridNode.Position, data.node.Position);
                 if(dist <= maxDist)
                     continue;
                 maxDist = dist;
-                bfsData = data;
+                farthestData = data;
             }
 
-            // No BFS nodes means no entry, so OnUpdate fails.
-            if (bfsData == null)
-                return;
-            SearchInfo searchInfo = new SearchInfo(bfsData, bfsData);
-            
-            var destination = bfsData;
+            return farthestData;
+        }
+
+        // Returns the node the move should end on, searching from the farthest node back along
+        // its BFS parents.
+        private BFSData<GridNode> GetDestinationData(BFSData<GridNode> farthestData)
+        {
+            var destination = farthestData;
             // Blocked nodes are logged and passed over; the first allowed node with totalDistance
             // within movementRangeMax ends the walk, and with none the root of the chain is used.
             while (destination.parentData != null)
@@ -67,9 +83,7 @@
                 destination = destination.parentData;
             }
                 
-            searchInfo.path = new GridPath(destination, nodeSkillable.GridNode);
-            searchInfo.path.ApplyModifiers(nodeMoveable.GetSeeker());
-            searchInfos.Add(searchInfo);
+            return destination;
         }
     }
 }
